Every callout pictogram is painted twice, ink first and tint over it, and each shape spells out that sequence for itself. Four icons repeat the same counting loop, one of them twice and with a needless extra local, while the warning triangle writes both passes out and lists its shape calls twice. The order matters, because the outline vanishes if it is reversed, yet only the beacon says why. Please give the pass order one home that all shapes share, so a new or changed icon cannot get it wrong. The icons must look exactly as they do now.

The rule behind these icons is simple: draw the shape in ink, then draw it again in the tint so that the ink remains only as an outline. Today that rule is restated wherever a shape is drawn. Ping, Rally and Retreat each open with a loop over pass from 0 to 1 and set pen.Dark to pass == 0. Attack does this twice, once for the sight and once for the sword, and its first loop also routes the value through a local called dark that adds nothing.

Careful is the odd one out. It sets pen.Dark to true, fills and strokes the triangle, sets pen.Dark to false, and repeats the same Fill and Line calls with the same arguments. Its comment explains this by saying the ink marks come after the tint pass and must stay on top. That is a good reason for drawing the marks last, but not for writing the triangle out twice: a loop that finishes before the marks begin gives the same order. As it stands, someone who changes the 0.07f stroke in one half and forgets the other gets an outline that no longer fits the tint.

The knowledge of which pass comes first belongs to the pen, since Dark is the pen's own field and the shapes only set it to follow the convention. So I give Pen a NextPass method that selects the dark pass, then the light one, then returns false. Each shape becomes a while loop on pen.NextPass(), and the comment on why dark comes first moves from Ping to the line that decides it.

I considered a helper that takes the shape as a delegate and calls it for both passes. It reads well for Ping, but the pen travels by ref, and a lambda cannot capture a ref parameter, so I would need a custom delegate type and separate methods for the sight, the sword and the triangle. Converting methods to delegates may also allocate during drawing. A plain method on the struct avoids that and leaves the loop bodies where they are.

The cost is a little state: the pen needs a private _pass counter, set to 0 in the constructor along with the other fields. Every shape here receives the pen by ref, so the counter advances on the one pen that does the drawing and not on a copy. If a shape took the pen by value, the copy would carry its own counter; none of the shapes I touch does that.

Two details of the end state matter. Attack runs two loops on one pen, so the call that returns false must also put _pass back to 0, or the sword loop would start from a finished counter. And Careful draws its exclamation mark after the loop with pen.Ink set, relying on the pen being on the light pass, because Fill returns early while Ink and Dark are both set. The finishing call therefore leaves Dark alone, which means it stays false from the second pass, just as the explicit assignment leaves it now.

Take Attack as an example. Under the present lines the sight loop runs with pass 0 and 1, giving Dark true and then false, and the sword loop does the same, so the sequence is true, false, true, false. With NextPass, the first call finds _pass at 0, sets Dark to true and moves to 1; the second sets Dark to false and moves to 2; the third resets to 0 and returns false. The sword loop then starts from 0 and gives true and false again. The sequence is identical.

For Careful, the present calls are Fill and Line in ink, then Fill and Line in tint, then the 0.095f bar and the dot in ink with Dark false. Under the new loop the triangle's two calls run once per pass in that same order with the same 0.07f width, and the marks follow with Dark false. Join is still set to Round once before the triangle, so it holds for both passes. The comment about the passes being written out would become false, so I replace it with one saying why the marks follow the loop.

Nothing changes for callers. The callout wheel, the mobile controls and the ping markers construct a CalloutIcon and set Tint or Callout, and none of that is involved. I keep Dark as a public field rather than narrowing its access, because the pen's stroke methods in the other part of the struct probably read it, and a tighter field is not needed for this.

A test should pin down the sequence: from a fresh pen, NextPass yields dark, light, then false with Dark still false, and the same three results again on the same pen. Since Pen is private, the practical check is probably a rendered comparison of all five callouts at one size and tint. Attack and Careful deserve the closest look: Attack because it reuses the pen for a second loop, Careful because its marks depend on the state the loop leaves behind.

@@ -80,11 +80,8 @@
         /// </summary>
         private static void Ping(ref Pen pen)
         {
-            for (int pass = 0; pass < 2; pass++)
-            {
-                // The dark pass must come first so the tint pass lands on top and the ink shows
-                // only as an outline.
-                pen.Dark = pass == 0;
+            while (pen.NextPass())
+            {
                 pen.Join = LineJoin.Miter;
                 pen.Line(0.10f, true,
                     new Vector2(0.50f, 0.10f), new Vector2(0.90f, 0.50f),
@@ -106,9 +103,8 @@
         /// </summary>
         private static void Rally(ref Pen pen)
         {
-            for (int pass = 0; pass < 2; pass++)
-            {
-                pen.Dark = pass == 0;
+            while (pen.NextPass())
+            {
                 pen.Join = LineJoin.Round;
                 pen.Cap = LineCap.Round;
                 pen.Line(0.090f, false,
@@ -128,10 +124,8 @@
         /// </summary>
         private static void Attack(ref Pen pen)
         {
-            for (int pass = 0; pass < 2; pass++)
-            {
-                bool dark = pass == 0;
-                pen.Dark = dark;
+            while (pen.NextPass())
+            {
                 pen.Cap = LineCap.Butt;
                 pen.Ring(new Vector2(0.5f, 0.5f), 0.29f, 0.08f);
                 pen.Line(0.08f, false, new Vector2(0.5f, 0.07f), new Vector2(0.5f, 0.25f));
@@ -148,9 +142,8 @@
             var across = new Vector2(Mathf.Sqrt(0.5f), Mathf.Sqrt(0.5f));
             Vector2 At(float t, float n) => c + along * t + across * n;
 
-            for (int pass = 0; pass < 2; pass++)
-            {
-                pen.Dark = pass == 0;
+            while (pen.NextPass())
+            {
                 pen.Join = LineJoin.Miter;
                 pen.Cap = LineCap.Round;
                 // The blade: a point at t = 0.47 tapering from a half-width of 0.062 at t = 0.32,
@@ -174,15 +167,15 @@
             var bottomRight = new Vector2(0.85f, 0.88f);
             var bottomLeft = new Vector2(0.15f, 0.88f);
 
-            // Unlike the other icons the passes are written out, because the ink marks are added
-            // after the tint pass and must stay on top.
             pen.Join = LineJoin.Round;
-            pen.Dark = true;
-            pen.Fill(top, bottomRight, bottomLeft);
-            pen.Line(0.07f, true, top, bottomRight, bottomLeft);
-            pen.Dark = false;
-            pen.Fill(top, bottomRight, bottomLeft);
-            pen.Line(0.07f, true, top, bottomRight, bottomLeft);
+            while (pen.NextPass())
+            {
+                pen.Fill(top, bottomRight, bottomLeft);
+                pen.Line(0.07f, true, top, bottomRight, bottomLeft);
+            }
+
+            // The ink marks come after both passes so that they stay on top; the loop leaves the
+            // pen on the light pass.
             // Ink forces the ink colour on a light pass, and Fill returns early while Ink and Dark
             // are both set.
             pen.Ink = true;
@@ -219,9 +212,8 @@
         /// </summary>
         private static void Retreat(ref Pen pen)
         {
-            for (int pass = 0; pass < 2; pass++)
-            {
-                pen.Dark = pass == 0;
+            while (pen.NextPass())
+            {
                 pen.Join = LineJoin.Round;
                 pen.Cap = LineCap.Round;
                 pen.Line(0.130f, false, UTurn);
@@ -242,6 +234,8 @@
             private readonly Rect _box;
             private readonly Color _tint;
             private readonly float _edge;
+            // How many passes of the current shape have been started: 0, 1 or 2.
+            private int _pass;
 
             public bool Dark;
             public bool Ink;
@@ -260,6 +254,25 @@
                 Ink = false;
                 Join = LineJoin.Miter;
                 Cap = LineCap.Butt;
+                _pass = 0;
+            }
+
+            /// <summary>
+            /// Moves to the next pass of a shape: the dark one first, then the light one. Returns
+            /// false after both, with the pen still on the light pass and ready for another shape.
+            /// </summary>
+            public bool NextPass()
+            {
+                if (_pass == 2)
+                {
+                    _pass = 0;
+                    return false;
+                }
+                // The dark pass must come first so the tint pass lands on top and the ink shows
+                // only as an outline.
+                Dark = _pass == 0;
+                _pass++;
+                return true;
             }
 
             /// <summary>
